A harmoniser's report should describe the run that just took place, and today it can fail to in two cases. When the same instance is executed again, the new run starts with the messages of the previous one, so a corrected dossier can still be reported as failed. And when the processing itself raises the harmonisation exception before handing back a result, the error is reported through a result that says nothing about it. Each run should report only its own outcome, and such an exception should reach the listener. Existing harmonisers must keep working unchanged, and failures must still be rethrown.

The notification is the whole story a harmoniser tells to the outside, and its lifetime is wrong. The header says it is built once per instance and reused for the start, progress and error callbacks, and the comment on NotificationCourante confirms it is built on first access. Execute hands it to OnStart straight away and then merges what ExecuteInterne returns into its BusinessResult. Nothing at the top of Execute puts the notification back to a clean state, so its real lifetime is that of the harmoniser and not that of a run.

For a single run this makes no difference. For a second run on the same instance it does. Suppose the first ExecuteInterne returns an unsuccessful result with one message about a missing account, the user corrects the dossier, and the second ExecuteInterne returns a successful result. Under the present lines the second OnStart already carries the old message, and the good result is merged into a BusinessResult that has failed before. Merging probably accumulates, as the word in the comment suggests, so the run ends in HarmonisationDossierException and OnError repeats a problem that no longer exists. With the new lines the second run gets its own BusinessResult, receives only the successful result, and ends in progress. Whether any caller runs an instance twice today still has to be checked, but Execute is public and nothing in its opening lines forbids it.

The second weakness sits in the catch. Every HarmonisationDossierException is taken for the one that Execute throws after merging an unsuccessful result, and is reported through OnError with the BusinessResult alone. But ExecuteInterne may raise that same type itself, or let it through from something it calls. The merge has then not happened. On a first run where the subclass has put nothing in the notification, the listener gets a blank BusinessResult, and the exception that explains the stop is never passed to it. With the new lines the same input leads to OnError with the exception and the notification, as for any other unexpected failure.

For the first problem I want a new notification per run and not a BusinessResult that is emptied. A listener may well keep the object it was given, for example to show a list of outcomes, and emptying or swapping the result inside a shared object would rewrite what it already holds. Dropping the reference and letting the property build again leaves the earlier object alone. It also means the scenario, the dossier code and MessageTraitement are read again for each run, which suits a run that should speak for itself.

I do not want to discard the notification at the start of every Execute, though. The property is protected, and a subclass could touch it before the first run, from its constructor for instance, and put messages there that today reach the report. Clearing it unconditionally would lose them silently. So a flag, _executionCommencee, records that a run has begun, and only a later run drops the notification. The flag is set before OnStart, so a run that fails in that callback still counts as begun and the next one starts clean. After Execute returns or throws, NotificationCourante continues to give the notification of the last run. The price is that messages placed before the first run are not repeated in the second, and I think that is right, since they belong to the first report.

For the second problem, the exception type alone cannot tell the cases apart, but the state of the result can. If the exception is a HarmonisationDossierException and the BusinessResult is not successful, the messages are there and the business report is the right one. If the result still counts as successful, it cannot explain the failure, so the exception has to be passed on. This also respects a subclass that merges its errors into NotificationCourante itself and then throws: it keeps the business report. A separate exception type for the internal throw would be the other route, but callers may rely on HarmonisationDossierException, so I leave it alone.

The signature of ExecuteInterne stays, so HarmoniseurBalance, HarmoniseurBalanceSituation and HarmoniseurConceptBase compile as they are. The catch still ends with a bare throw, so callers receive the same exception with its stack trace. The decision about how to report moves into a small private method, which keeps the catch down to report and rethrow, and the comments about one notification per instance have to follow the new lifetime.

Tests should use a small subclass with a scripted ExecuteInterne and a recording notifiable. One pins down failure then success on the same instance: the second run reports progress, its notification is a different object, and the first one still holds its message. One raises HarmonisationDossierException directly and expects that very exception in the error callback and at the caller. One returns an unsuccessful result and expects the business report as today. A last one puts a message in the notification before the first run and expects it to survive.

@@ -1,7 +1,8 @@
 /*
  * Gives every harmoniser the same run sequence. Execute reports the start, calls the subclass's
- * ExecuteInterne, merges its result into one notification, then reports progress or an error. The
- * notification is built once per instance and reused for the start, progress and error callbacks.
+ * ExecuteInterne, merges its result into one notification, then reports progress or an error. Each
+ * run has its own notification, shared by its start, progress and error callbacks, so an instance
+ * can be executed again without carrying over the messages of the previous run.
  * Any failure, including an unsuccessful result, is rethrown after it is reported.
  */
 using System;
@@ -17,10 +18,14 @@
     internal abstract class HarmoniseurBase : NotifierLeafExecutableBase<NotifiableHarmonisation, NotificationHarmonisation>
     {
         private NotificationHarmonisation _notificationCourante;
+        // Set by the first Execute and never cleared. It separates the first run, which keeps a
+        // notification the subclass may already have filled, from later runs, which start afresh.
+        private bool _executionCommencee;
         protected ParametresExecutionHarmo ParametresExecution { get; private set; }
         /// <summary>
-        /// Built on first access from the execution parameters and the subclass's
-        /// MessageTraitement, so that property must already work when Execute begins.
+        /// Notification of the current run, or of the last one once Execute has ended. It is
+        /// built on first access, and again for each later run, from the execution parameters and
+        /// the subclass's MessageTraitement, so that property must already work when Execute begins.
         /// </summary>
         protected NotificationHarmonisation NotificationCourante
         {
@@ -50,6 +55,7 @@
         /// </summary>
         public sealed override void Execute()
         {
+            CommencerExecution();
             Notifiable.OnStart(NotificationCourante);
             try
             {
@@ -61,27 +67,52 @@
                 else
                 {
                     // An unsuccessful result is turned into an exception so that the caller stops.
-                    // The catch below reports it through the accumulated business result rather
+                    // SignalerEchec reports it through the business result of the run rather
                     // than through the exception.
                     throw new HarmonisationDossierException();
                 }
             }
             catch (Exception ex)
             {
-                // Business failures are reported with their result messages, and unexpected
-                // exceptions with the exception and the notification. In both cases the original
-                // exception is rethrown with its stack trace.
-                if (ex is HarmonisationDossierException)
-                {
-                    ((NotifiableBase<NotificationHarmonisation>)Notifiable).OnError(NotificationCourante.BusinessResult);
-                }
-                else
-                {
-                    ((NotifiableBase<NotificationHarmonisation>)Notifiable).OnError(ex, NotificationCourante);
-                }
+                // Once reported, the original exception is rethrown with its stack trace.
+                SignalerEchec(ex);
                 throw;
             }
         }
+        /// <summary>
+        /// Work of the subclass for one run. A failure is signalled either by returning an
+        /// unsuccessful result or by throwing.
+        /// </summary>
         protected abstract BusinessResult ExecuteInterne();
+        /// <summary>
+        /// Opens a run. From the second run on, the previous notification is dropped rather than
+        /// emptied, because a listener may still hold it.
+        /// </summary>
+        private void CommencerExecution()
+        {
+            if (_executionCommencee)
+            {
+                _notificationCourante = null;
+            }
+            _executionCommencee = true;
+        }
+        /// <summary>
+        /// Reports the failure of the current run. A business failure is reported with its result
+        /// messages. Any other failure is reported with the exception and the notification,
+        /// including a HarmonisationDossierException raised while the result holds no failure,
+        /// since the result alone would not explain why the run stopped.
+        /// </summary>
+        private void SignalerEchec(Exception ex)
+        {
+            var notifiable = (NotifiableBase<NotificationHarmonisation>)Notifiable;
+            if (ex is HarmonisationDossierException && !NotificationCourante.BusinessResult.IsSuccess)
+            {
+                notifiable.OnError(NotificationCourante.BusinessResult);
+            }
+            else
+            {
+                notifiable.OnError(ex, NotificationCourante);
+            }
+        }
     }
 }
